The node for the multiple-channel FFT Spectrum Real-Im Continuous call tests its terminals through eleven separate statements at the end of type propagation. Each one repeats the same call shape around a different terminal name. Which terminals are required, which are only recommended and which are skipped can be learned only by reading procedural code, and a wrong call is easy to miss. The node should state its terminal rules as plain data in one place, with the testing driven from that. The terminals tested, their strictness, their order and the point at which testing happens must all stay as they are.

Today `DoTypePropagationAsync` awaits the base propagation and then runs eleven statements in a row. One calls `SemanticAnalysisTools.TestRequiredTerminalConnected` for L0, and ten call `SemanticAnalysisTools.TestRecommendedTerminalConnected` for L3, T0, T1, R0, R1, R2, R3, L4, T2 and R4. The only things that vary between these statements are the terminal name and one word in the method name. A comment above them has to explain the pattern, including the fact that B0 is not tested.

The cause of the awkwardness is that the rules are data written out as control flow. If someone types TestRequired where TestRecommended was meant, the code still compiles, and the mistake is one word in a long line among ten similar lines. The comment also counts the recommended terminals by hand, so it becomes false as soon as one of them is added or dropped. I want the rule for each terminal to be readable without reading any calls.

I will declare two static lists at the top of the class, `RequiredTerminalNames` and `RecommendedTerminalNames`, and walk them in a small private method, `TestTerminalConnections`. The required list holds only L0. The recommended list holds the other ten names, one per line and in the order the statements use now. With one name per line, adding a terminal later is a one-line job, and its strictness follows from the list it is placed in.

I considered one combined table that pairs each name with a strictness flag. It would keep a single sequence, but it needs an extra type or tuple and a branch inside the loop, and it gains nothing here because the one required terminal already comes before every recommended one. Two lists walked one after the other give the same sequence. I also considered a helper that takes the test method as a delegate. That would mean naming the delegate's parameter type for the sake of saving one short loop, so two plain loops are easier to read.

Order deserves care. The recommended names are not sorted: L4 comes after R3, and T2 sits between L4 and R4. The tests probably attach messages to the terminals, and the order of the calls may decide the order in which those messages appear. I will therefore keep the sequence exactly and say in the comment on the list that it is the testing order, so that nobody tidies it alphabetically without thinking.

Take a node where L0 and T2 are unwired and everything else is connected. Under the present lines L0 goes to the required test first, and then the ten recommended tests run, with T2 as the ninth of them. Under the new lines the first loop passes L0 to the same required test, and the second loop reaches T2 as its ninth element and passes it to the same recommended test. Now take a node where only B0 is unwired. The present lines never look B0 up, and the new lines do not either, because B0 is in neither list.

Timing must not move. The new call stays after the `await` on the base method, so no terminal is tested before base propagation completes. `TestTerminalConnections` is synchronous, as the statements are now, and it still finds each terminal through `GetTerminalByName` just before testing it. If a lookup or a test throws, the exception leaves at the same point in the sequence, and later terminals stay untested just as they do now.

The lists are typed as `IReadOnlyList<string>`, which needs `System.Collections.Generic` to be imported. They are static because the rules belong to the type and not to one node, so each copied node uses the same lists without any work in the copy path. Both lists and the method are private, which leaves the surface for callers unchanged. The comment at the top of the file says that propagation tests terminal connections. That remains true, but it should also point readers to the lists. The note about B0 moves to the recommended list, where someone would look for it.

A test should pin down the contract and not the loops. With every terminal unwired, it should expect the required result for L0, the recommended result for each of the ten other names in today's order, and nothing for B0. A second case with all of the tested terminals wired should expect no connection messages from this node. Both cases should hold before and after the rewrite, which makes them a good guard against a name lost or misplaced while the lists are written.

@@ -1,11 +1,13 @@
 /*
  * Compiler-side node for the multiple-channel form of FFT Spectrum Real-Im Continuous. Its
  * constructor takes the source-model call's Target, and its copy path rebuilds the same type under
- * a new parent. Type propagation first awaits the base work and then tests terminal connections.
+ * a new parent. Type propagation first awaits the base work and then tests terminal connections;
+ * the two terminal name lists in the class declare which terminals are tested and how strictly.
  * The node reports the shared Continuous overload group, and its own full type name serves as the
  * sub-id.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -23,6 +25,29 @@
 {
     internal class FFTSpectrumRealImContinuousMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Terminals that must be connected, in the order they are tested.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RequiredTerminalNames = new[] { "L0" };
+
+        /// <summary>
+        /// Terminals whose connection is only recommended, in the order they are tested, after the
+        /// required ones. B0 is in neither list because its connection is not tested.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RecommendedTerminalNames = new[]
+        {
+            "L3",
+            "T0",
+            "T1",
+            "R0",
+            "R1",
+            "R2",
+            "R3",
+            "L4",
+            "T2",
+            "R4",
+        };
+
         /// <summary>
         /// Because the short name inside this class means the compilation node, the source-model
         /// type is spelled out in full. The base receives that call's Target, not the call object.
@@ -52,20 +77,23 @@
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // The terminal checks start only once base propagation has completed. L0 is the single
-            // required terminal; L3 through R4, ten in all in this order, are only recommended,
-            // and B0 is not checked.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // The terminal checks start only once base propagation has completed.
+            TestTerminalConnections();
+        }
+
+        /// <summary>
+        /// Tests every required terminal first and then every recommended one, each in list order.
+        /// </summary>
+        private void TestTerminalConnections()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
 
         public string OverloadGroup => NationalInstruments.Core.LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:FFT Spectrum Real-Im Continuous");
